A PlanarItem always sits with its centre on its map point. For a pin or callout the meaningful spot is the tip or a corner, so the marker points beside the place it stands for, and that error in map units changes with the scale.

Let each item say which spot of its box lies on the point, as fractions of its width and height named AnchorX and AnchorY, settable from styles and bindings. Non-finite values should be refused. Placement, resizing, dragging and an anchor set while a drag is reported must all honour it. Items that set nothing stay centred.

Place turns the map point into a canvas position by multiplying by the map's scale and subtracting half of ActualWidth and half of ActualHeight. Moved does the reverse, adding the same halves back before dividing by the scale. The centre is therefore written into the arithmetic in both directions, and nothing an item can set influences it.

That is right for a dot and wrong for a pin. Take a pin 20 wide and 30 tall at PointX 100, PointY 50, with Scale 2. Place gives Left 190 and Top 85, so the pin covers 85 to 115 vertically while its point lies at 100. The tip at the bottom edge is 15 pixels too low. At Scale 2 those pixels are 7.5 map units; at Scale 0.5 they are 30, so the place the tip seems to mark shifts whenever the user zooms.

The workarounds available to a style are poor. Padding the template with empty space below the tip doubles the box, and with it probably the area that takes the mouse. Shifting the stored point by half a height cannot work either, because the shift is in pixels and the point is in map units. The correction belongs where pixels and map units meet, which is Place and Moved.

I want the spot expressed as a fraction of the item's own size, in the manner of RenderTransformOrigin, so that 0 is the left or top edge, 1 the right or bottom edge and 0.5 the middle. A pixel offset is the other candidate, but it has to be worked out again for each size, and the item already places itself again on every SizeChanged precisely because its size can vary. With a fraction, a callout whose text grows keeps its corner on the point without anyone recalculating.

Two double properties suit this class better than a single Point value. The map point is already split into PointX and PointY, both dependency properties of type double, and the anchors can follow the same pattern. A style can then set AnchorY to 1 alone and leave the horizontal centring as it is. I register them without two-way binding, since the item never writes an anchor itself; it only reads what it is given.

With AnchorX 0.5 and AnchorY 1, the same pin gets Left 190 and Top 70, so its bottom edge falls at 100, exactly on the scaled point. At Scale 0.5 the scaled point is 25 and Top becomes -5, which again leaves the bottom edge at 25. With the default of 0.5 on both axes the position is the old 190 and 85, because multiplying by 0.5 and dividing by 2 give the same double. Existing items therefore do not move at all.

Moved has to use the same fractions, or a drag corrupts the data. Suppose the pin is dragged down so that Top goes from 70 to 80. The tip is then at 110 and PointY must become 55. If Moved still added half the height it would compute 95 divided by 2, or 47.5, and a downward drag would report a point above the starting one. Changing Place alone would be worse than changing nothing, so the two methods have to go together.

There is a subtler case inside Moved. It assigns PointX and then PointY, and each assignment raises PointChangedEvent when the value changes, so a handler runs between the two. A handler that flips a callout near the map's edge by setting an anchor is quite plausible once anchors exist. If PointY were then computed from the fresh anchor while Top still stood where the former one put it, the point would jump. So I read both anchors into locals first and use those for both coordinates.

An anchor change must also put the item back on its point, and here _isPlacing matters. Outside a placement, the callback simply calls Place. While Moved is running it must not, since Place would write Top from a PointY that is not yet updated and clear the flag halfway through. The callback therefore holds back, and Moved compares the anchors with its locals after clearing the flag and calls Place if they differ. For a callout 40 wide with AnchorX 0, dragged to Left 300 at Scale 2, PointX becomes 150; if the handler sets AnchorX to 1, the closing Place moves Left to 260 and the right edge sits at 300.

I considered reading both coordinates up front and letting the callback place at once. That is a little shorter, but it changes what happens today when a handler of the first event adjusts Canvas.Top: at present PointY picks that adjustment up, because it is read afterwards. Keeping the reads where they are preserves that. What remains uncovered is an outside listener on Canvas.Left that sets AnchorX in the middle of Place; that anchor takes effect at the next placement, which I accept as too odd to justify more state.

Values need one restriction. A NaN or infinite anchor would turn Left into a non-finite number and, through a drag, the point as well, so registration gets a validation callback that rejects both. I do not clamp to the range from 0 to 1. An AnchorY of 1.2 puts the point a little below the box, which is a reasonable way to float a label above a place, and the arithmetic holds for any finite value in both directions.

Other code keeps its meaning. The map's data-move attachment compares element.PointX and element.PointY with a longitude and latitude, and those properties still hold the map point, not a corner of the box. One thing still has to be checked: DesignerMoveHelper probably limits the item's box and not its anchor, in which case a pin anchored at its bottom edge cannot be dragged to within its own height of the top border. That is a matter for the helper and does not affect the conversion here.

Tests should pin the default first: size 20 by 30, point 100 and 50, Scale 2, giving 190 and 85. Then AnchorY 1 should give Top 70, a move to Top 80 should give PointY 55 within a small tolerance, and changing the anchor alone should move the item without raising PointChangedEvent. A resize with AnchorY 1 should keep the bottom edge in place. The handler that switches AnchorX during a drag deserves its own case, as does the refusal of NaN.

@@ -1,5 +1,7 @@
 /*
- * An item of a PlanarLayer, centred on its map point (PointX, PointY) at the map's scale. When the
+ * An item of a PlanarLayer, placed so that its anchor lies on its map point (PointX, PointY) at the
+ * map's scale. The anchor (AnchorX, AnchorY) is a fraction of the item's size: 0.5, 0.5, the
+ * default, is the centre; 0.5, 1 is the middle of the bottom edge, where a pin has its tip. When the
  * layer is editable the item can be dragged (DesignerMoveHelper); its point follows it. Each change
  * of the point raises PointChangedEvent.
  */
@@ -20,6 +22,12 @@
         public static readonly DependencyProperty PointYProperty = DependencyProperty.Register("PointY",
             typeof(double), typeof(PlanarItem), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PointChanged));
 
+        // The anchors are only read by the item, never written, so they bind one way by default.
+        public static readonly DependencyProperty AnchorXProperty = DependencyProperty.Register("AnchorX",
+            typeof(double), typeof(PlanarItem), new FrameworkPropertyMetadata(0.5, AnchorChanged), IsAnchorValid);
+        public static readonly DependencyProperty AnchorYProperty = DependencyProperty.Register("AnchorY",
+            typeof(double), typeof(PlanarItem), new FrameworkPropertyMetadata(0.5, AnchorChanged), IsAnchorValid);
+
         private PlanarLayer _parentLayer;
         /// <summary>Set while the item places itself, so that its own move is not read back as a new point.</summary>
         private bool _isPlacing;
@@ -32,8 +40,8 @@
         public PlanarItem()
         {
             Focusable = false;
-            // The centring offset depends on ActualWidth and ActualHeight, so every size change
-            // places the item again.
+            // The anchor is a fraction of ActualWidth and ActualHeight, so every size change
+            // places the item again to keep the anchor on the point.
             SizeChanged += delegate { Place(); };
             // Any change of Canvas.Left or Canvas.Top, including a drag, reaches Moved, which
             // turns the position back into a map point.
@@ -51,6 +59,26 @@
         {
             get { return (double)GetValue(PointYProperty); }
             set { SetValue(PointYProperty, value); }
+        }
+
+        /// <summary>
+        /// The spot of the item that lies on PointX, as a fraction of its width: 0 is the left edge,
+        /// 0.5 the middle, 1 the right edge. Values outside 0 to 1 put the point beside the item.
+        /// </summary>
+        public double AnchorX
+        {
+            get { return (double)GetValue(AnchorXProperty); }
+            set { SetValue(AnchorXProperty, value); }
+        }
+
+        /// <summary>
+        /// The spot of the item that lies on PointY, as a fraction of its height: 0 is the top edge,
+        /// 0.5 the middle, 1 the bottom edge. Values outside 0 to 1 put the point above or below it.
+        /// </summary>
+        public double AnchorY
+        {
+            get { return (double)GetValue(AnchorYProperty); }
+            set { SetValue(AnchorYProperty, value); }
         }
 
         public event EventHandler PointChangedEvent;
@@ -78,7 +106,7 @@
             Place();
         }
 
-        /// <summary>Centres the item on its point.</summary>
+        /// <summary>Puts the item's anchor, by default its centre, on its point.</summary>
         public void Place()
         {
             // ParentContain fills _parentLayer, so _parentLayer is read only after it is known to
@@ -88,10 +116,10 @@
             // Guards the Canvas setters below, whose changes would otherwise come back through
             // Moved as a new point.
             _isPlacing = true;
-            // For example, PointX 100 at Scale 2 with ActualWidth 20 gives Left 190, so the item's
-            // centre sits at 200.
-            Canvas.SetLeft(this, PointX * map.Scale - ActualWidth / 2);
-            Canvas.SetTop(this, PointY * map.Scale - ActualHeight / 2);
+            // For example, PointX 100 at Scale 2 with ActualWidth 20 and AnchorX 0.5 gives Left 190,
+            // so the item's centre sits at 200; AnchorX 0 gives Left 200 and AnchorX 1 gives 180.
+            Canvas.SetLeft(this, PointX * map.Scale - ActualWidth * AnchorX);
+            Canvas.SetTop(this, PointY * map.Scale - ActualHeight * AnchorY);
             _isPlacing = false;
         }
 
@@ -100,12 +128,32 @@
             var map = ParentContain == null ? null : _parentLayer.Map;
             if (_isPlacing || map == null) return;
             _isPlacing = true;
-            // The inverse of Place: Left 190 plus half of width 20 is 200, divided by Scale 2
+            // The position belongs to the anchors as they are now; a PointChangedEvent handler may
+            // set others before PointY is read.
+            double anchorX = AnchorX, anchorY = AnchorY;
+            // The inverse of Place: Left 190 plus AnchorX 0.5 of width 20 is 200, divided by Scale 2
             // gives PointX 100; with _isPlacing set, PointChanged skips Place but still raises
             // PointChangedEvent, once for X and once for Y when both change.
-            PointX = (Canvas.GetLeft(this) + ActualWidth / 2) / map.Scale;
-            PointY = (Canvas.GetTop(this) + ActualHeight / 2) / map.Scale;
+            PointX = (Canvas.GetLeft(this) + ActualWidth * anchorX) / map.Scale;
+            PointY = (Canvas.GetTop(this) + ActualHeight * anchorY) / map.Scale;
             _isPlacing = false;
+            // AnchorChanged held back while the point was being read, so a new anchor is applied here.
+            if (anchorX != AnchorX || anchorY != AnchorY) Place();
+        }
+
+        private static void AnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (PlanarItem)d;
+            // The point stays and the item moves. While Moved is reading a new point it must not be
+            // disturbed; it places the item itself afterwards.
+            if (!item._isPlacing) item.Place();
+        }
+
+        /// <summary>Any finite fraction is an anchor; NaN or infinity would spoil position and point.</summary>
+        private static bool IsAnchorValid(object value)
+        {
+            var anchor = (double)value;
+            return !double.IsNaN(anchor) && !double.IsInfinity(anchor);
         }
 
         private static void PointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
